If the crypto service stub starts but never prints its "listening" line, the fixture gives up after 60 seconds and leaves the stub running. Disposal also kills the stub without waiting, so the fixture can finish while the process is still alive. The stub should never outlive the fixture, whether startup fails or the tests end normally.

`InitializeAsync` starts the stub, then reads stdout under a `CancellationTokenSource` with a 60-second timeout. When the timeout fires, `ReadLineAsync` throws `OperationCanceledException` and the method exits. Nothing on that path touches `_service`. A stub that hangs before announcing itself keeps running and keeps its HTTP port and named pipe. The only other place that stops it is `DisposeAsync`. That method calls `Kill(true)` and then `Dispose()` right away. `Kill` only sends the termination request, so the fixture reports it is disposed while the process tree may still be shutting down.

For the timeout I register a callback on `timeout.Token` that calls `_service.Kill(true)`, held in a `using var` registration. It fires only when the timer cancels the token. When "listening" arrives first, the method returns, the registration is disposed, and the callback never runs. I prefer this to wrapping the read loop in try/catch: the loop and its early return stay as they are, and the kill is tied directly to the 60-second limit. Startup still fails. Depending on whether cancellation or the closed stream is observed first, the failure is the `OperationCanceledException` or the existing "did not start" exception, and the stub is gone in both cases. I also update the comment above the loop to say this.

In `DisposeAsync` I make the method `async` and, after `Kill(true)`, await `WaitForExitAsync()` before disposing the `Process`. `Kill` on a process that has already exited does not throw on current .NET, so a stub that crashed earlier is still handled. The stdout drain started with `ReadToEndAsync` finishes when the pipe closes on exit, so the wait cannot deadlock on it. `_provider` is still disposed afterwards, as before.

Example: if a stub prints nothing for 60 seconds, the fixture today throws and the process keeps running until disposal, if disposal happens at all. With the change, the timer kills it at the 60-second mark. On a normal run, disposal today returns while the process may still be alive. With the change, disposal returns only after the process has exited. A test with a stub that never prints "listening" should confirm the process has exited once `InitializeAsync` throws.

@@ -61,8 +61,11 @@
         })!;
 
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(60));
+        // A hung stub must not outlive a failed start: the 60-second timeout kills its process tree.
+        using var killOnTimeout = timeout.Token.Register(() => _service.Kill(true));
         // A stream that ends before "listening" (stub exited) reaches the throw below; the
-        // 60-second timeout instead throws `OperationCanceledException` from `ReadLineAsync`.
+        // 60-second timeout instead throws `OperationCanceledException` from `ReadLineAsync`
+        // (or ends the stream through the kill above, reaching the same throw).
         while (await _service.StandardOutput.ReadLineAsync(timeout.Token) is { } line)
         {
             if (line.StartsWith("listening", StringComparison.Ordinal))
@@ -77,13 +80,17 @@
         throw new InvalidOperationException("Заглушка криптосервиса не запустилась.");
     }
 
-    public Task DisposeAsync()
+    public async Task DisposeAsync()
     {
-        // `Kill(true)` also ends child processes of the stub.
-        _service?.Kill(true);
-        _service?.Dispose();
+        // `Kill(true)` also ends child processes of the stub; waiting for the exit makes sure the
+        // stub is really gone once the fixture is disposed.
+        if (_service is not null)
+        {
+            _service.Kill(true);
+            await _service.WaitForExitAsync();
+            _service.Dispose();
+        }
         _provider?.Dispose();
-        return Task.CompletedTask;
     }
 }
 
